The cart machine settings can say whether a cart or its notification has already expired, but not how much time is left before that happens. A screen that wants to show a countdown or schedule its next refresh has to repeat the limit arithmetic itself. Callers should be able to ask for the remaining time of either, following the same limits and stop date rule as the existing checks.

IsCartObsolete and IsNotificationObsolete both work out the moment a limit runs out, by adding the limit in minutes to the creation time, compare it with DateTime.Now and return only a bool. The moment itself is thrown away. Anyone who wants a countdown has to read ValidationLimitInMinutes or NotificationLimitInMinutes, remember that zero or less means no limit, redo the addition, and for notifications also copy the stop date rule. Those rules belong next to the checks, so I want the answer to come from here.

I add GetCartTimeLeft and GetNotificationTimeLeft, both returning a nullable TimeSpan, with the arithmetic in one private helper. Null means the limit is disabled, so nothing ever runs out. Zero means the time is up. I considered returning the expiry moment, but that fits notifications badly: a stop date later than the creation time ends the notification at once, even if that stop date is still in the future, so no honest date could be given for it. A remaining time has an obvious value there, namely zero. A negative span for overdue items would push clamping onto every caller, so the helper clamps to zero.

Take a validation limit of 30 and a cart created at 10:00. At 10:20 IsCartObsolete returns false and tells the caller nothing more, while GetCartTimeLeft gives ten minutes. At 10:45 the check returns true and the time left is zero. With a limit of 0 the check is always false and the time left is null. For a notification created at 10:00 with a stop date of 10:02, IsNotificationObsolete returns true whatever the limit, and GetNotificationTimeLeft returns zero even when the limit is disabled, because the stop date is tested first.

One boundary deserves care. The checks use a strict comparison, so at the exact instant the limit is reached the time left is zero while the check still says false; any later moment makes them agree. I leave the checks alone rather than derive them from the new methods, since that would move this boundary. The helper calls AddMinutes only when the limit is positive, as the checks do, and it reads DateTime.Now, so creation times must still be local. The header comment needs to mention the remaining time as well as the expiry decision.

The state manager stores this configuration through ToString, which serializes the object, so the saved text must not gain anything. The additions are methods, not data members, and hold no state, so they should not reach it. Tests should pin down null for zero and negative limits, zero for an overdue cart, zero for a stopped notification with the limit disabled, and a stop date equal to the creation time not counting as a stop. Since the clock is read directly, a test for a running limit should accept a small range instead of an exact span.

@@ -1,7 +1,8 @@
 /*
  * Stores ringing and time-limit settings as JSON and decides from a creation time whether a cart
- * or its notification has expired. Both checks compare against DateTime.Now, so creation times are
- * expected in local time. A limit of zero or less disables its check.
+ * or its notification has expired, and how long either has left. All of these compare against
+ * DateTime.Now, so creation times are expected in local time. A limit of zero or less disables its
+ * check and means there is no remaining time to report.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,6 +118,15 @@
 			return ValidationLimitInMinutes > 0 && createDateTime.AddMinutes(ValidationLimitInMinutes) < DateTime.Now;
 		}
 
+		/// <summary>
+		/// Time until the cart becomes obsolete: zero once the limit is reached, null when carts
+		/// never expire.
+		/// </summary>
+		public TimeSpan? GetCartTimeLeft(DateTime createDateTime)
+		{
+			return GetTimeLeft(createDateTime, ValidationLimitInMinutes);
+		}
+
 		public bool IsNotificationObsolete(DateTime createDateTime, DateTime? stopNotificationDate = null)
 		{
 			// A stop date later than the creation time ends the notification at once, whatever the
@@ -128,6 +138,29 @@
 			return NotificationLimitInMinutes > 0 && createDateTime.AddMinutes(NotificationLimitInMinutes) < DateTime.Now;
 		}
 
+		/// <summary>
+		/// Time until the notification becomes obsolete: zero once it is stopped or the limit is
+		/// reached, null when it is not stopped and notifications never expire.
+		/// </summary>
+		public TimeSpan? GetNotificationTimeLeft(DateTime createDateTime, DateTime? stopNotificationDate = null)
+		{
+			if (stopNotificationDate.HasValue && stopNotificationDate.Value > createDateTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return GetTimeLeft(createDateTime, NotificationLimitInMinutes);
+		}
+
+		private static TimeSpan? GetTimeLeft(DateTime createDateTime, int limitInMinutes)
+		{
+			if (limitInMinutes <= 0)
+			{
+				return null;
+			}
+			TimeSpan timeLeft = createDateTime.AddMinutes(limitInMinutes) - DateTime.Now;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		public override string ToString()
 		{
 			return Serialize(this);
